When a player taps upgrade or obtain on a mercenary skill and is refused, the tip rarely says enough to act on. The level and skill point refusals give no numbers. If the data for the required item is missing, the shortage tip has no item name and the item source window still opens with nothing to show. Refusals should state what is short or wrong, under the same conditions as today.

The two buttons share one handler, and each refusal goes out through sendRoleMsg as a short tip. The level refusal fires when currmodel.skill_level is greater than or equal to currMercenData.level, so it also fires when the two are equal. A skill at level 10 on a mercenary at level 10 gets only "技能等级不能超过佣兵等级", which reads oddly because nothing has been exceeded yet. Adding both levels to the same sentence, "（技能10级，佣兵10级）", makes it clear that the mercenary has to level up first.

The point refusal hides more. The check adds the count of item 9404 to spellPoint before comparing with next_level_skill_point, but the tip says only "技能点不足". With 3 points, 1 stone and a cost of 5, the sum is 4 and the player learns neither that stones count nor that one point is missing. The new text for that case is "技能点不足，还差1点（需要5点，技能点3，技能石1）". With 2 stones the sum is 5, the inner comparison is false, and the request goes out as it does now. I leave both comparisons as they are and work out the shortfall only inside the refusing branch, where it is always positive.

In the obtain branch, a leftCount of zero or below looks up item 9409 twice: once for the tip, where a null result is turned into an empty name, and again for the window. With missing item data the player therefore sees a bare "数量不足", and then ItemFromWindow opens and Init receives null. That probably ends in an empty window or an exception, though Init would have to be checked to be certain. A missing data entry is a different fault from a shortage, so it deserves its own tip, "缺少道具数据（9409），无法获得技能", and an early return before any window opens. The id in the text gives whoever hears about it something to look for.

I considered putting the id into the shortage sentence as a fallback name. That would still tell the player to collect an item the client knows nothing about, and would still hand null to the window. Returning early is simpler, and it lets the normal path reuse the one lookup for both the tip and Init. When the item data exists, the shortage tip and the window arguments stay exactly as they are. The comment above this branch describes the empty name, so it has to change too.

A test should pin the boundaries: equal levels refuse with both numbers, 3 points plus 1 stone against 5 refuses with a shortfall of 1, and 3 plus 2 sends MercenUpdateSpell. For the obtain button, no stock with known item data gives the named tip and opens the window, while no stock with missing data gives only the new tip. The longer texts should also be looked at once in the tip display, since its width may be limited.

@@ -117,7 +117,9 @@
             //判断技能等级是否超过佣兵等级
             if (currmodel.skill_level >= currMercenData.level)
             {
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("技能等级不能超过佣兵等级", false);
+                // Equal levels are refused too, so the message shows both of them.
+                string levelMsg = string.Format("技能等级不能超过佣兵等级（技能{0}级，佣兵{1}级）", currmodel.skill_level, currMercenData.level);
+                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(levelMsg, false);
                 return;
             }
             //判断当前拥有的所有的技能点总和叫是否小于下一级所需的技能点 如果小则判断技能点加上拥有的技能石能否达到技能升级
@@ -126,7 +128,14 @@
                 int skillStoneCount = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(9404);
                 if ((currMercenData.spellPoint + skillStoneCount) < currmodel.next_level_skill_point)
                 {
-                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("技能点不足", false);
+                    // The shortfall counts skill stones as well, so both amounts are listed. For
+                    // example, 3 points and 1 stone against a cost of 5 are 1 short.
+                    string pointMsg = string.Format("技能点不足，还差{0}点（需要{1}点，技能点{2}，技能石{3}）",
+                        currmodel.next_level_skill_point - (currMercenData.spellPoint + skillStoneCount),
+                        currmodel.next_level_skill_point,
+                        currMercenData.spellPoint,
+                        skillStoneCount);
+                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(pointMsg, false);
                     return;
                 }
             }
@@ -140,17 +149,22 @@
             // GetIndexByMinNum returns an index for item 9409 and writes its remaining count to
             // leftCount; MercenReel later receives that index.
             int minIndex = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().GetIndexByMinNum(9409, out leftCount);
-            // With none left, the shortage message uses the item's localized name, or an empty
-            // name if the item data is missing. The item source window then opens in its Lack
-            // mode, with MercenWindow passed as the window type.
+            // With none left, the shortage message uses the item's localized name. The item source
+            // window then opens in its Lack mode, with MercenWindow passed as the window type.
             if (leftCount <= 0)
             {
                 HKItemDataBase itemData = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(9409);
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("{0}数量不足", itemData==null?string.Empty: itemData.name_i18n), false);
+                // Missing item data is reported as such, with the id, and opens no window: there
+                // is no item whose sources it could show.
+                if (itemData == null)
+                {
+                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("缺少道具数据（9409），无法获得技能", false);
+                    return;
+                }
+                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("{0}数量不足", itemData.name_i18n), false);
                 GameObject _go = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.ItemFromWindow);
                 HKUIItemFromWindow _itemFromWd = _go.GetComponent<HKUIItemFromWindow>();
-                HKItemDataBase item = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(9409);
-                _itemFromWd.Init(item, HKUIDefine.WindowType.MercenWindow, HKUIItemFromWindow.FromType.Lack);
+                _itemFromWd.Init(itemData, HKUIDefine.WindowType.MercenWindow, HKUIItemFromWindow.FromType.Lack);
                 return;
             }
             HKRequestManager.getInstance().MercenReel(mercenId, minIndex, currId);
